Some typed settings can be saved but never read back. An enum, Guid, TimeSpan or nullable value is written as usable text, yet reading it always gives the caller's default. An array or List is worse: only its type name is saved, so the items are lost.

Reading these types should return what was saved, including enum, Guid, TimeSpan and nullable values already in the database. Nullable dates may come back only as precisely as their saved text. Arrays and lists need to be saved with their items. Everything that works today should keep its stored form, and unreadable text should still give the default.

The two generic methods disagree about which types they support. SetValue<T> accepts anything: ISerializable types become JSON, and everything else becomes whatever ToString gives. GetValue<T> sends everything that is not ISerializable through Convert.ChangeType, which knows far fewer types than ToString does. The gap is silent, because a failed conversion ends in the catch and the caller simply receives the default, as if nothing had ever been saved.

An enum shows it well. Saving DayOfWeek.Friday stores the text Friday. Reading it with a default of DayOfWeek.Monday calls Convert.ChangeType on a string with an enum target, which throws, so the result is Monday. With a parse chosen by type, Enum.Parse turns the same text into DayOfWeek.Friday. The row needs no rewriting, so values saved earlier take effect on the next read.

Guid, TimeSpan and nullable types fail for the same reason. A nullable int holding 42 is stored as 42, but Convert.ChangeType rejects int? as a target even though it handles int. Unwrapping with Nullable.GetUnderlyingType first lets the ordinary conversion produce a boxed 42, and the cast to T turns that into int?. The same unwrapping makes nullable enums, Guids and time spans work without separate branches for each of them.

Arrays and lists need more than a better read. A List<string> holding a and b is currently saved as the name of its type, System.Collections.Generic.List`1[System.String], and no reader can recover the items from that. The write has to change, and JSON is the natural form, since this class already uses it for ISerializable types. The text becomes ["a","b"], which DeserializeObject turns back into two items.

I consider sending every type that Convert.ChangeType cannot handle through JSON, which would be shorter. The trouble is stored text that is good already. An enum would be written as a number and a Guid would gain quotes, so rows saved earlier would need a second reading path, and any code that reads such a key as a plain string would see something different. Parsing the text as it stands avoids both. Only arrays and lists change their stored form, and theirs carries no information today.

TypeDescriptor converters are another way to turn text into a typed value. They cover much of this ground, but they bring culture rules and registered converters of their own, and it becomes hard to say which types really round-trip. A short private method with one branch per type is easier to check against what ToString writes. For TimeSpan that is the constant format, so ninety minutes is stored as 01:30:00 and read with the exact format c and the invariant culture.

Existing conversions must not shift. For a type that is neither nullable nor one of the new cases, the helper ends in the same Convert.ChangeType call with the same target, so 42 read as int still gives 42. The check for a string default stays in front of the type test, and ISerializable types still reach the JSON branch. I leave the culture of the general conversion alone too, because ToString writes with the current culture and the two have to match.

Nullable dates deserve a careful look. DateTime and DateTimeOffset are ISerializable and go through JSON, but their nullable forms are not, so those are written with ToString. Unwrapping lets DateTime? reach Convert.ChangeType, while DateTimeOffset? needs its own parse because Convert.ChangeType does not know that type. The text stops at whole seconds, so fractions are lost, and it depends on the culture at the time of saving. That is still better than always getting the default, and rewriting the format would affect saved rows.

Failure on the write side needs thought as well. The present serialization of ISerializable values sits ahead of the try, so an exception there reaches the caller, and I do not want to change that. Saving a list, however, never throws today, because ToString only yields a name. If its items contain a reference loop, SerializeObject would throw, so for arrays and lists that call belongs inside the try. A failed save then skips the inner SetValue call and leaves any earlier value alone.

Null should behave as it does now. A null list currently leaves the string null, and serializing it would produce the word null instead, which would read back as a null list rather than the caller's default. So only a non-null array or list is serialized, and a null one still passes a null string on. An empty list is different: it becomes [] and comes back empty, which is what someone who clears a list expects. Old rows holding a type name are not valid JSON, so they still lead to the default.

The decision rests on T, not on the runtime type, on both sides. A value passed as List<string> or string[] gets the new treatment, while the same object passed as object or as an interface such as IList<string> keeps its present behaviour. Reading and writing therefore agree as long as the caller uses the same T for both, which is already the rule for ISerializable types. The summary comment at the top also has to say which types use JSON and which are parsed by type.

Tests should save and read back DayOfWeek.Friday, a combined flags value, a Guid, a negative TimeSpan and one longer than a day, int? holding 42, and a nullable enum. For lists they should cover two items, an empty list, a byte array, a null list that gives the default, and a row holding the old type name. An enum name that no longer exists should also give the default. Finally, plain int, string and DateTime values should be pinned to the exact text they store now.

@@ -1,13 +1,16 @@
 /*
  * Persists application settings as key/value strings in a SQLite file under the local
  * application-data folder, exposed through one shared instance. Reads funnel through GetValueStr
- * and writes through the string SetValue, so typed values round-trip as text: ISerializable types
- * as JSON, others via ToString and Convert.ChangeType. Errors are caught and swallowed, so reads
+ * and writes through the string SetValue, so typed values round-trip as text: ISerializable types,
+ * arrays and lists as JSON, others via ToString. Enum, Guid, TimeSpan and nullable values are read
+ * back by type, the rest with Convert.ChangeType. Errors are caught and swallowed, so reads
  * fall back to the caller's default.
  */
 namespace CALBEREL.SoldeTor.DataBase.SettingsDb
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -74,11 +77,12 @@
                     return defaultValue;
                 }
 
-                // For example, stored "42" with T int converts to 42; a failed conversion lands in
-                // the catch and returns defaultValue.
-                if (defaultValue is string || typeof(System.Runtime.Serialization.ISerializable).IsAssignableFrom(typeof(T)) == false)
-                {
-                    return (T)Convert.ChangeType(strValue, typeof(T));
+                // For example, stored "42" with T int or int? converts to 42, and stored "Friday"
+                // with T DayOfWeek to that member; a failed conversion lands in the catch and
+                // returns defaultValue.
+                if (defaultValue is string || IsStoredAsJson(typeof(T)) == false)
+                {
+                    return (T)ConvertFromText(strValue, typeof(T));
                 }
 
                 return JsonConvert.DeserializeObject<T>(strValue);
@@ -111,7 +115,7 @@
         {
             var str = valueNew as string;
 
-            if (str == null)
+            if (str == null && IsArrayOrList(typeof(T)) == false)
             {
                 // A null valueNew leaves str null.
                 str = typeof(System.Runtime.Serialization.ISerializable).IsAssignableFrom(typeof(T)) ? JsonConvert.SerializeObject(valueNew) : valueNew?.ToString();
@@ -119,6 +123,13 @@
 
             try
             {
+                // Serialized inside the try, so items that cannot become JSON leave the stored
+                // value untouched. A null array or list keeps str null.
+                if (valueNew != null && IsArrayOrList(typeof(T)))
+                {
+                    str = JsonConvert.SerializeObject(valueNew);
+                }
+
                 SetValue(str, key);
             }
             catch
@@ -129,6 +140,49 @@
         #endregion
 
         #region Methods
+
+        private static bool IsStoredAsJson(Type type)
+        {
+            return typeof(System.Runtime.Serialization.ISerializable).IsAssignableFrom(type) || IsArrayOrList(type);
+        }
+
+        private static bool IsArrayOrList(Type type)
+        {
+            // ToString on these gives only the type name, so their items have to go through JSON.
+            return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        private static object ConvertFromText(string strValue, Type type)
+        {
+            // A nullable value is stored as the text of the value it holds, so it is read as that
+            // type; the boxed result casts back to the nullable type.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsEnum)
+            {
+                // Accepts a member name, combined flags such as "A, B", and a plain number.
+                return Enum.Parse(targetType, strValue);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(strValue);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                // ToString writes the constant format "c", whatever the current culture is.
+                return TimeSpan.ParseExact(strValue, "c", CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                // Only the nullable form gets here, as the plain type is stored as JSON.
+                return DateTimeOffset.Parse(strValue);
+            }
+
+            return Convert.ChangeType(strValue, targetType);
+        }
 
         private string GetValueStr(string defaultValue, string key)
         {
